Clearing the asset store is all or nothing. A full clear empties every type, and a type clear empties the whole type, so assets that both the lobby and the game use, such as the gun textures under type 0, are dropped along with screen-specific ones and must be loaded again. Callers should be able to mark assets of one type, by the start of their path key, to survive both wider clears, and to take that mark back later. Destroying a single key must still work on marked assets. With nothing marked, all clears behave as today.

The store is a static map from type number to an inner map of path key to Unity object. The full clear, the DestoryAsset overload without arguments, walks every type, destroys each value that is a GameObject, passes over AudioClips, and then calls Clear on the outer map. The type clear, DestroyAsset with a type number, runs the same loop over one inner map and empties that. Neither has any notion of an asset that ought to outlive the clear.

That matters because both BY_GameMain and BY_LobbyMain call the full clear, while some assets serve more than one screen. The gun textures are the plain example: BY_LbKnapsackPanel and BY_MilitaryRankPanel both read them with type 0 and keys that begin with Common/gun/Texture/guntex_. The island prefabs for the lobby sit under type 0 as well, with keys that begin with NewLobby/island/. One clear throws out both groups, although only the second is tied to a single screen.

A textured gun is not a GameObject, so the current loop does not call Destroy on it. It still loses its entry, and the call to DestroyUnusedAssets that follows can then unload it if nothing else refers to it. Whoever wants it next has to load it again. The cost is therefore not only a lost lookup but probably a repeated load of the same texture.

The first choice is the unit of marking. A whole type is too coarse, because shared and screen-specific assets sit side by side under type 0. A single key is too fine, because the gun keys end in an equipment number and a caller would have to list every one of them. The keys are already paths, so the start of a path, taken together with the type, is the natural unit. I add KeepAssets with a type and a prefix, and StopKeepingAssets with the same two arguments to withdraw the mark.

I also consider giving the clears an extra argument that lists what to spare. That puts the knowledge into each place that clears, and the two main classes would have to agree on the list. A rule held beside the store is stated once by whoever owns the shared assets, and the existing calls to the clears need no change. The rules live in a private map, m_dicKeepPrefixes, from type number to a list of prefixes.

Rules describe keys and not objects, so they may be set before anything is loaded, and SetAsset needs no new parameter. An asset stored later under a matching key is covered from the moment it arrives. It also means that overwriting a key with a new object keeps the protection, which is what I expect of a rule about a path.

The two wide clears currently carry copies of the same loop. Teaching each copy about the rules separately invites them to drift apart, so I put the loop into one private method, ClearType, and let both call it. It walks a snapshot of the keys, since a dictionary must not be changed while it is being enumerated, skips a kept key, destroys the value if it is a GameObject and removes the entry. The explicit AudioClip branch goes, because an AudioClip is never a GameObject and so only loses its entry, exactly as it does now.

Take type 0 holding a texture under Common/gun/Texture/guntex_3 and a GameObject under NewLobby/island/island_1. Today the full clear destroys the island object, then empties the outer map, so m_dicAssets.Count is 0 and both entries are gone. After KeepAssets(0, "Common/gun/Texture/"), the same clear destroys and removes the island entry but leaves the texture under its key, so the count is 1 and the inner map for type 0 holds one entry. Without that call, the new code ends at 0 just as before.

The two clears differ in one detail that I want to preserve. The type clear leaves the emptied inner map registered under its type, while the full clear drops the type entries too. So ClearType touches only the inner map, and the full clear itself removes a type once its inner map has a count of 0. A type that still holds a kept asset has to stay registered, or the asset would be lost with it. This loop also runs over a copied list of type numbers, for the same reason as the inner one.

The final unload needs no special handling. A kept asset is still referenced from the static store, and Resources.UnloadUnusedAssets counts references from static fields, so it leaves such an asset alone. That also covers AudioClips and textures, which survive simply because their entry does.

Destroying a single key deliberately ignores the rules. A caller that names the exact key means that asset, and refusing would leave no direct way to free one kept object. The rule itself stays, so if the same key is loaded again it is protected again. Withdrawing a rule destroys nothing by itself; the assets just become ordinary and go with the next wide clear. I state both points in the comments, since a caller could reasonably guess otherwise.

Matching is a plain ordinal StartsWith, so case matters and no folder logic is applied. The prefix Common/gun would also match a key such as Common/gunner/a, and a caller who means one folder should end the prefix with a slash. I prefer that to treating the argument as a folder, because the gun textures can then be picked out by Common/gun/Texture/guntex_ alone. Marking the same prefix twice stores it once, so a single StopKeepingAssets is always enough to undo it.

One limit remains: the rules protect entries, not object identity. If the same GameObject sits under a kept key and also under another key that is not kept, clearing the second still destroys the shared object, and the kept entry then holds a dead reference. Comparing every value against every kept value would add work to each clear for a case that is probably rare, so I leave it alone. Marking both keys avoids it.

Tests should pin the default first: with no rules, the full clear leaves no types and the type clear leaves a registered but empty map. Then, with one prefix kept, both clears should spare the matching key, drop its neighbour, and leave the same prefix under another type unprotected. Further cases are the single-key destroy of a kept asset and a wide clear after the rule is withdrawn. Existing test sessions reset the store with m_dicAssets.Clear(), which does not touch the rules, so each new test has to withdraw the prefixes it sets.

@@ -2,7 +2,8 @@
  * Gives the bundle data folder for each platform and holds a static two-level asset store: type
  * number to path key to Unity object. The loaders write to it through SetAsset and readers use
  * GetAsset. The three destroy methods clear a single key, a whole type, or everything, and each
- * ends by unloading unused assets.
+ * ends by unloading unused assets. The two wider ones pass over the assets that KeepAssets marks
+ * to stay loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         }
         
         public static Dictionary<int, Dictionary<String, UnityEngine.Object>> m_dicAssets = new Dictionary<int, Dictionary<string,UnityEngine.Object>>();
+
+        /// <summary>
+        /// Type number to the key prefixes whose assets survive a type clear and a full clear.
+        /// </summary>
+        private static Dictionary<int, List<String>> m_dicKeepPrefixes = new Dictionary<int, List<String>>();
 
         /// <summary>
         /// Creates the inner map for a new type; a repeated key overwrites the earlier object.
@@ -78,8 +84,63 @@
         }
 
         /// <summary>
+        /// Assets of this type whose key starts with strPrefix stay loaded when the type or the
+        /// whole store is cleared, also those stored later. The match is case-sensitive; end the
+        /// prefix with a slash to mean one folder only.
+        /// </summary>
+        public static void KeepAssets(int iType, String strPrefix)
+        {
+            if (!m_dicKeepPrefixes.ContainsKey(iType))
+            {
+                m_dicKeepPrefixes[iType] = new List<String>();
+            }
+            if (!m_dicKeepPrefixes[iType].Contains(strPrefix))
+            {
+                m_dicKeepPrefixes[iType].Add(strPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a KeepAssets call with the same arguments. Nothing is destroyed here; the
+        /// assets go with the next clear.
+        /// </summary>
+        public static void StopKeepingAssets(int iType, String strPrefix)
+        {
+            if (m_dicKeepPrefixes.ContainsKey(iType))
+            {
+                m_dicKeepPrefixes[iType].Remove(strPrefix);
+            }
+        }
+
+        private static bool IsKept(int iType, String strKey)
+        {
+            return m_dicKeepPrefixes.ContainsKey(iType)
+                && m_dicKeepPrefixes[iType].Exists(strPrefix => strKey.StartsWith(strPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes every entry of a registered type that is not kept, destroying GameObjects only.
+        /// </summary>
+        private static void ClearType(int iType)
+        {
+            Dictionary<String, UnityEngine.Object> curDic = m_dicAssets[iType];
+            foreach (String strKey in new List<String>(curDic.Keys))
+            {
+                if (IsKept(iType, strKey))
+                {
+                    continue;
+                }
+                if (curDic[strKey] is GameObject)
+                {
+                    UnityEngine.Object.Destroy(curDic[strKey]);
+                }
+                curDic.Remove(strKey);
+            }
+        }
+
+        /// <summary>
         /// Destroys the stored object whatever its kind, removes its key, then unloads unused
-        /// assets.
+        /// assets. A kept asset is destroyed too, but its KeepAssets prefix stays in force.
         /// </summary>
         public static void DestoryAsset(int iType,String strkey)
         {
@@ -100,8 +161,8 @@
 
         /// <summary>
         /// Only GameObject values are destroyed. AudioClips and other objects just lose their entry
-        /// and are left for Resources.UnloadUnusedAssets. The emptied inner map stays registered
-        /// under the type.
+        /// and are left for Resources.UnloadUnusedAssets. Kept assets are passed over. The inner
+        /// map stays registered under the type even when it is emptied.
         /// </summary>
         public static void DestroyAsset(int iType)
         {
@@ -109,41 +170,23 @@
             {
                 return;
             }
-            Dictionary<String, UnityEngine.Object> curDic = m_dicAssets[iType];
-
-            foreach (KeyValuePair<String, UnityEngine.Object> keyValue in curDic)
-            {
-                if (keyValue.Value is AudioClip)
-                {
-                    continue;
-                } else if (keyValue.Value is GameObject) {
-                    UnityEngine.Object.Destroy(keyValue.Value);
-                    continue;
-                }
-            }
-            m_dicAssets[iType].Clear();
+            ClearType(iType);
             DestroyUnusedAssets();
         }
 
         /// <summary>
-        /// Does the same across every type, then drops every type entry as well.
+        /// Does the same across every type, then drops each type entry that holds no kept asset.
         /// </summary>
         public static void DestoryAsset()
         {
-            foreach (KeyValuePair<int, Dictionary<String, UnityEngine.Object>> keyValueDic in m_dicAssets)
+            foreach (int iType in new List<int>(m_dicAssets.Keys))
             {
-                foreach (KeyValuePair<String, UnityEngine.Object> keyValue in keyValueDic.Value)
+                ClearType(iType);
+                if (m_dicAssets[iType].Count == 0)
                 {
-                    if (keyValue.Value is AudioClip)
-                    {
-                        continue;
-                    } else if (keyValue.Value is GameObject) {
-                        UnityEngine.Object.Destroy(keyValue.Value);
-                        continue;
-                    }
+                    m_dicAssets.Remove(iType);
                 }
             }
-            m_dicAssets.Clear();
             DestroyUnusedAssets();
         }
 
